When a saved HUD progress bar is loaded, the uid, orientation and bounds entries each state their type twice, and the compiler does not notice if the two disagree. State each type once, so a slip cannot surface only at load time. Saved layouts must load exactly as before.

The deserializing constructor uses typed getters such as GetString, GetBoolean and GetInt32 where SerializationInfo offers them. For uid, orientation and bounds there is none, so each line calls GetValue with a typeof argument and then casts the result to the same type. GetValue returns object, so the compiler never compares the cast with the typeof. If someone copies the bounds line for a new field and changes only one of the two type names, it still builds and then fails when a layout is opened.

I will put the pairing into a small private generic reader, where T supplies both the requested type and the cast. The three lines then name the entry and its type once each. The alternative is to chain this constructor to the public one, which would also save the repeated assignments. However, that would swap the implicit parameterless base constructor for one that takes arguments, and whether the two leave the base in the same state would still have to be checked. The strings and integers already read cleanly, so they keep their getters.

Take an entry "orientation" holding Orientation.Vertical. Today GetValue is asked for typeof(Orientation) and the boxed result is unboxed to Orientation.Vertical; through the reader, T is Orientation, so the same request and the same unboxing happen. For "bounds" holding a rectangle at 10, 20 sized 200 by 30, both forms give that rectangle. If "uid" is absent, GetValue throws SerializationException in both cases, because the reader catches nothing. Entry names and reading order stay as they are, so the stored format is untouched.

The comment about the enum being read with GetValue and a cast no longer fits beside the orientation line, so its point moves to the reader. A test should round-trip an object with a known Guid, a vertical orientation and non-zero bounds and compare all three, and also check that a missing "uid" still raises SerializationException.

@@ -51,17 +51,16 @@
         /// </summary>
         private LayoutHudProgressBarFileData(SerializationInfo info, StreamingContext context)
         {
-            uid = (Guid)info.GetValue("uid", typeof(Guid));
+            uid = ReadValue<Guid>(info, "uid");
             name = info.GetString("name");
             mandatory = info.GetBoolean("mandatory");
             imagePathName = info.GetString("imagePathName");
-            // The enum is read back with GetValue and a cast, matching how AddValue boxed it.
-            orientation = (Orientation)info.GetValue("orientation", typeof(Orientation));
+            orientation = ReadValue<Orientation>(info, "orientation");
             minimum = info.GetInt32("minimum");
             maximum = info.GetInt32("maximum");
             variableName = info.GetString("variableName");
             hideDuringInteraction = info.GetBoolean("hideDuringInteraction");
-            bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
+            bounds = ReadValue<System.Drawing.Rectangle>(info, "bounds");
         }
 
         /// <summary>
@@ -112,6 +111,16 @@
             get { return hideDuringInteraction;  }
         }
 
+        /// <summary>
+        /// Reads an entry for which SerializationInfo has no typed getter, such as an enum or a
+        /// struct that AddValue boxed. T gives both the requested type and the cast, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string entryName)
+        {
+            return (T)info.GetValue(entryName, typeof(T));
+        }
+
         private string publishedName;
         private string imagePathName;
         private Orientation orientation;
